When a section header occurs a second time in an INI file, IniReader.Read drops every line under the repeat, and neither the result nor the events give any sign of it. A setting in a second "[paths]" block is therefore lost silently. Let the user of the reader choose what happens: keep only the first block as today, append the later lines to those already stored, or let the last block win. A NewSection handler should also be able to tell that the current header is a repeat, and to choose the treatment for it. Without a choice, results must stay as they are.

The gap is in how Read handles a header that it has already met. On a header line it stores the trimmed, lowercased text in _Section, raises NewSection, and sets sectionExists to result.Contains(_Section). If the section is new, it is added to result. If it is not new, sectionExists stays true until the next header, and the condition `!sectionExists && result.Contains(_Section)` then fails for every line in between. The existing comment says so plainly: lines under the repeat are not stored.

That is a defensible default, but it is the only behaviour on offer, and it is silent. INI files are often edited by hand, and someone who adds a setting at the bottom under a second header would expect it to count. Here the setting disappears. Because the name is lowercased, "[Paths]" and "[paths]" also count as the same section, so the two headers need not even look identical.

A concrete file shows it: "[Paths]", "a=1", "[Colors]", "c=3", "[paths]", "b=2". Under the present lines, the first header adds "[paths]" and "a=1" goes into it, then "[colors]" takes "c=3". At the last header, Contains returns true, so sectionExists is true and "b=2" is not stored. The result holds "a=1" under "[paths]" and nothing else there. NewLine does fire for "b=2", so a handler sees a line that the returned sections do not contain.

There are three sensible answers for such a file, and none of them is right for everyone. Keeping the first block gives "a=1", appending gives "a=1" followed by "b=2", and letting the last block win gives only "b=2". I therefore want a small enum, RepeatedSectionMode, with KeepFirst, Append and KeepLast, and a RepeatedSections property on the reader. A single bool could express only two of the three, and a second bool beside it would allow combinations that mean nothing.

The constructor sets KeepFirst, so code that never touches the property gets the sections it gets today. I prefer a property to an extra parameter on Read, because the signature of Read then stays as it is and the setting sits beside CurrentLine and CurrentSection, which are also members of the reader. It also makes the choice reachable from inside an event handler, which a parameter would not allow.

That last point matters because one file may need both treatments: a list-like section should be appended to, while a section of single settings should be overridden. The reader passes itself as sender, so a NewSection handler can look at CurrentSection and set RepeatedSections. For this to work, Read has to consult the mode after the event has fired. The value then stays in force for later headers until somebody changes it again, and I say so in the property's comment, since a handler that sets it for one section has to set it back for the others.

A handler also needs to know whether it is looking at a repeat at all. At present Contains is called only after NewSection has been raised, and its answer goes into a local variable, so the handler would have to keep its own list of names. I move the check ahead of the event and keep the answer in a field that the read-only SectionRepeated property returns. The move is harmless to the stored result, because result is a local variable of Read and nothing is added to it between the two points. This also ends the silence for people who stay with KeepFirst, since they can now at least notice the repeat.

Inside Read I replace sectionExists with a reference to the section that receives the lines, called target. The bool answers whether the header is a repeat, but the line branch really needs to know where a line goes, if anywhere. With target, the line branch becomes one null test and one Add. After a new header, target is the section just added. After a repeat, it is the stored section for Append and KeepLast, and null for KeepFirst. As a side effect, the section is looked up by name once per header rather than on each stored line.

Lines before the first header must still be skipped. Today this works because result contains no section under the name in _Section at that point. With the new code it works because target starts as null and only a header assigns it. The case of one reader reading two files comes out the same way: _Section may still hold the last name of the first file, but result is created afresh in each call, and so is target. A leading line in the second file is therefore not stored, before or after the change.

SectionRepeated is a field, so it would survive from one call of Read to the next. If the first file ends in a repeated section, a NewLine handler in the second file would see true before any header had been read. I reset the field at the start of the reading so that the property always speaks about the file being read. After Read returns, it keeps the answer for the last header, in the same way that CurrentSection keeps its name.

KeepLast deserves care. It clears the Lines of the stored section when the repeat is met, instead of removing the section and adding a new one. The section therefore keeps its place in the order of first appearance, and in the example "[paths]" still comes before "[colors]". It also means that a repeated header with no lines under it leaves an empty section. I think that is the honest reading of "the last block wins", and the enum comment states it, so that nobody is surprised.

Append makes no attempt to recognise keys. A section is a list of lines, so "a=1" followed later by "a=2" gives both lines in that order, and whoever interprets the lines decides which one counts. Merging by key inside Read would impose a key and value format on something that stores plain lines, and it would have to guess about lines without an equals sign. I leave that out.

The events keep their number and order: NewSection fires for every header, and NewLine fires for every other non-blank line, whether the line is stored or not. The three-mode choice affects only what ends up in the returned sections. Both new properties and the enum are internal, like the members around them. The comment at the top of the file describes how sections are built, so it needs a sentence on repeats, and the comment on skipped lines inside Read has to be reworded because it describes sectionExists.

A test should run the example file once per mode and check the exact lines of "[paths]": "a=1" for the default, "a=1" and "b=2" for Append, and "b=2" for KeepLast, with "[colors]" holding "c=3" each time. Further cases worth pinning down are a third occurrence of the same header, an empty repeat under KeepLast, a line before the first header, and a reader that is used for two files. One more test should set the mode from a NewSection handler when SectionRepeated is true, and check that it applies to that same header, because this depends on the order of the statements in Read.

@@ -4,6 +4,9 @@
  * non-space character is "[" starts a section keyed by the whole trimmed line in lower case,
  * brackets included; other lines join the current section. NewSection and NewLine fire after
  * CurrentSection or CurrentLine is updated, so handlers read the state through those properties.
+ * When a header occurs again in the same file, SectionRepeated is true and RepeatedSections
+ * decides whether the lines under it are skipped (the default), appended to the stored lines,
+ * or stored in their place.
  */
 using System;
 using System.IO;
@@ -13,6 +16,27 @@
 
 namespace C1.Win.NormeRel.Internal
 {
+	/// <summary>
+	/// What IniReader.Read does with the lines under a header that occurred before in the file.
+	/// </summary>
+	internal enum RepeatedSectionMode
+	{
+		/// <summary>
+		/// Only the lines under the first header are stored; lines under a repeat are skipped.
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// Lines under a repeat are added after the lines that the section already holds.
+		/// </summary>
+		Append,
+		/// <summary>
+		/// A repeat discards the lines stored so far, so only those under the last header remain.
+		/// The section keeps its place in the list, and is empty if the last header has no lines.
+		/// </summary>
+		KeepLast
+	}
+
+	//-----------------------------------------------------------------------------------
 	internal class IniReader
 	{
 		const string EMPTYLINE_PATTERN	= @"^\s*$";
@@ -23,11 +47,15 @@
 		const string SECTION_PATTERN	= @"^\s*\[\s*[a-z]*\s*\]*";
 		private string _CurrLine;
 		private string _Section;
+		private bool _SectionRepeated;
+		private RepeatedSectionMode _RepeatedSections;
 
 		internal IniReader()
 		{
 			_CurrLine = string.Empty;
 			_Section = string.Empty;
+			_SectionRepeated = false;
+			_RepeatedSections = RepeatedSectionMode.KeepFirst;
 		}
 
 		internal event EventHandler	NewLine;
@@ -41,6 +69,26 @@
 		internal string CurrentSection
 		{
 			get{ return _Section; }
+		}
+
+		/// <summary>
+		/// True when the header in CurrentSection occurred before in the file being read. It is
+		/// updated before NewSection fires and holds until the next header.
+		/// </summary>
+		internal bool SectionRepeated
+		{
+			get{ return _SectionRepeated; }
+		}
+
+		/// <summary>
+		/// How Read treats the lines under a repeated header; KeepFirst unless set. A NewSection
+		/// handler may set it for the header just met, and the value then stays in force for later
+		/// headers until it is set again.
+		/// </summary>
+		internal RepeatedSectionMode RepeatedSections
+		{
+			get{ return _RepeatedSections; }
+			set{ _RepeatedSections = value; }
 		}
 
 		internal IniSections Read(string fileName)
@@ -50,7 +98,10 @@
 			try
 			{
 				string str;
-				bool sectionExists = false;
+				// The section that takes the lines being read, or null while lines are skipped.
+				// Lines before the first header are skipped, since only a header sets it.
+				IniSection target = null;
+				_SectionRepeated = false;
 				// Decoded with the system default encoding; the reader is closed in finally even
 				// when reading throws.
 				sr = new StreamReader(fileName, System.Text.Encoding.Default);
@@ -66,21 +117,33 @@
 						{
 							_CurrLine = string.Empty;
 							_Section = str.Trim().ToLowerInvariant();
+							_SectionRepeated = result.Contains(_Section);
 							if(null != NewSection) NewSection(this, new EventArgs());
-							// A repeated header is stored once, and sectionExists then stays true,
-							// so lines under the repeat are not stored. Lines before the first
-							// header are skipped too, since no section named "" exists.
-							sectionExists = result.Contains(_Section);
-							if(!sectionExists) result.Add(_Section);
+							// A repeated header is stored once. The mode is looked at only after
+							// NewSection has fired, so a handler can choose it for this header.
+							if(!_SectionRepeated) result.Add(_Section);
+							target = result[_Section];
+							if(_SectionRepeated)
+							{
+								switch(_RepeatedSections)
+								{
+									case RepeatedSectionMode.KeepFirst:
+										target = null;
+										break;
+									case RepeatedSectionMode.KeepLast:
+										target.Lines.Clear();
+										break;
+									case RepeatedSectionMode.Append:
+										// the stored lines stay and the new ones follow them
+										break;
+								}
+							}
 						}
 						else
 						{
 							_CurrLine = str.Trim();
 							if(null != NewLine) NewLine(this, new EventArgs());
-							if(!sectionExists && result.Contains(_Section))
-							{
-								result[_Section].Lines.Add(_CurrLine);
-							}
+							if(null != target) target.Lines.Add(_CurrLine);
 						}
 					}
 				}
